Simplify how a pipeline measurement keeps what it records. The data for one latency stage is spread over three separate arrays that only share an index, and the event counts are collected in one place while their meaning is spelled out by bare index in the middle of finishing the window. Anyone touching a stage or an event kind has to keep distant pieces in step by hand. Each stage's data and the event counts should each live in one place, together with how they are reported. Recorded values, reported results and the way callers use the measurement must stay exactly as they are.

The measurement holds five arrays as loose fields: `_latencies`, `_counts`, `_causes`, `_observed` and `_distributions`. Three of them describe the same thing from different angles. Slot 2 of `_latencies`, slot 2 of `_observed` and slot 2 of `_distributions` all belong to the publish stage, and nothing but a shared integer says so. The other two belong together as well, since an event and its drop cause are recorded in the same call and reported in the same totals.

That layout makes the recording and reporting code repeat itself. `RecordLatency` indexes three arrays with the same `stage`, and the private `Latency` helper indexes the same three again to build a `MeasuredLatency`. The sizes are also stated independently: four histograms in the constructor, `new long[4]` for the observed counts, and four `new()` entries for the distributions. A fifth stage would need all three changed, and forgetting one would only surface as an index failure when that stage is first recorded.

The event side has a similar split. `RecordEvent` writes into `_counts` and `_causes`, and `Finish` holds a long positional call that says which slot feeds which total. The comment on `RecordEvent` has to send the reader to `Finish` to learn what a kind means. Meanwhile the few lines of `Finish` that really concern ending a window, such as choosing `seconds` and storing `_result`, are buried around that mapping.

So I want two small private nested classes. `StageLatency` owns the sampled histogram, the session distribution and the observed count for one stage, with a `Record` and a `Snapshot`. `EventTally` owns the two count arrays, with a `Record` and a `Totals` that carries the mapping. The outer class keeps a `_stages` array and an `_events` field, and goes back to deciding whether to record and when the window is over.

I considered giving the count slots named constants and leaving the arrays where they are. I do not like that here, because the kinds arrive as plain integers cast from an enum in `PipelineMetrics`, so constants would be a second list of names to keep aligned with the first. Putting the mapping next to the arrays it reads removes the distance, which is the actual awkwardness, without inventing a parallel vocabulary.

I also considered four named stage fields instead of an array. The stage reaches `RecordLatency` as an integer, computed by the caller as the enum value minus one, so named fields would force a switch there. An array of `StageLatency` keeps the lookup as direct as today, and the existing comment giving the order segment, compose, publish and application total still describes it.

The order of work inside a recording has to survive. Today a latency goes to the sampled histogram first, then the observed count is incremented, then the distribution is updated. `StageLatency.Record` does the three in that same order, so if one of the histogram calls were to throw, the same part of the state would already be updated as before. `EventTally.Record` likewise increments the kind before it looks at the cause.

Take a 12 ms latency for stage 2. Under the present lines `_latencies[2]` records 12 ms, `_observed[2]` goes from 0 to 1 and `_distributions[2]` records 12 ms; `Latency(2)` then reads those three back as the third latency of the result. Under the new lines `_stages[2]` takes the 12 ms and updates its own three members, and `_stages[2].Snapshot()` sits in the same third position. The retained sample, an observed count of 1 and the overrun count come out identical.

Now take an event of kind 3 with a cause whose value is 2. At present `_counts[3]` and `_causes[2]` each become 1, and `Finish` passes them as the first argument of `StageDropCounts` and the second of `DropCauseCounts`. Afterwards the tally increments the same two slots and `Totals` hands them over in the same positions. I am carrying the argument list over unchanged, odd-looking order included: 11, 12, 0 and 9 first, and 1, 10 and 2 last.

Bad indexes behave as they do now. A kind of 18 runs past the end of an 18-slot array either way, and a stage of 4 runs past a four-element array either way, so both still throw an index error. An event with the default cause still leaves the cause counts alone, and the comment explaining that slot 0 is never used moves along with the check it explains.

Construction needs a little care. The start timestamp must come after the histograms exist so that setup time stays out of the window. The `_stages` array is filled at the point where `_latencies` is filled now, before `_started` is set, and each `StageLatency` creates its histograms as it is constructed. The comment about the timestamp therefore remains true. The remark that sampling windows never expire moves to the one place that still passes `TimeSpan.MaxValue`.

Two points rest on code elsewhere. Holding the histograms in readonly fields is only right if `LatencyHistogram` and `SessionLatencyHistogram` are reference types; a mutable struct in a readonly field would be changed through a copy and lose its data. They are probably classes, given how they are created and recorded into, but that still has to be checked. The nested classes also call `Increment` by its simple name, which requires it to be a static member of the outer class.

Nothing changes for callers. `PipelineMetrics` constructs the measurement with the same arguments, calls `RecordLatency` and `RecordEvent` with the same integers, and gets the same `PipelineMeasurementResult` from `Finish`. The new types are private, so nobody outside can come to depend on them. The comment on `RecordEvent` does need new wording, because it names `_counts` and `Finish` as the places where a kind gets its index and its meaning.

Tests should pin the mapping more than the structure. One useful case records each kind from 0 to 17 a different number of times and each cause from 1 to 7 a different number of times, then checks every field of the totals, so that two swapped slots cannot cancel out. Another records a different number of latencies per stage and checks that `Observed` and `Distribution` land on the right stage. Both should pass against the present code as well, which is what makes them a fair guard for this work.

@@ -69,13 +69,10 @@
     private readonly CompositionExecution _composition;
     private readonly InferenceDevice _device;
     // Stages are segment, compose, publish, and application total.
-    private readonly LatencyHistogram[] _latencies;
+    private readonly StageLatency[] _stages;
+    private readonly EventTally _events = new();
     private bool _canceled;
     private PipelineMeasurementResult? _result;
-    private readonly long[] _counts = new long[18];
-    private readonly long[] _causes = new long[8];
-    private readonly long[] _observed = new long[4];
-    private readonly SessionLatencyHistogram[] _distributions = [new(), new(), new(), new()];
     private bool _stable = true;
 
     internal PipelineMeasurement(
@@ -95,12 +92,11 @@
         _provider = provider;
         _composition = composition;
         _device = device;
-        // Sampling windows are unbounded, so they can never expire mid-run.
-        _latencies = [
-            new(time, capacity, TimeSpan.MaxValue),
-            new(time, capacity, TimeSpan.MaxValue),
-            new(time, capacity, TimeSpan.MaxValue),
-            new(time, capacity, TimeSpan.MaxValue)
+        _stages = [
+            new(time, capacity),
+            new(time, capacity),
+            new(time, capacity),
+            new(time, capacity)
         ];
         // The start timestamp is taken after the histograms are allocated, so setup time is not
         // counted in the window.
@@ -126,8 +122,8 @@
     }
 
     /// <summary>
-    /// The kind value indexes _counts directly and must be in the range 0 to 17. Finish assigns
-    /// each index its meaning in the totals.
+    /// The kind value must be in the range 0 to 17. EventTally assigns each kind its meaning in
+    /// the totals.
     /// </summary>
     internal void RecordEvent(int kind, PipelineDropCause cause)
     {
@@ -136,13 +132,7 @@
             return;
         }
 
-        Increment(ref _counts[kind]);
-        // The default cause means no cause, so slot 0 of _causes is never incremented and only
-        // causes 1 to 7 are reported.
-        if (cause != default)
-        {
-            Increment(ref _causes[(int)cause]);
-        }
+        _events.Record(kind, cause);
     }
 
     /// <summary>
@@ -156,11 +146,7 @@
             return;
         }
 
-        _latencies[stage].Record(latency);
-        // Every measurement is counted here even when the sample store drops it, so Observed can
-        // be compared with Lost.
-        Increment(ref _observed[stage]);
-        _distributions[stage].Record(latency);
+        _stages[stage].Record(latency);
     }
 
     internal void InferenceChanged()
@@ -211,7 +197,65 @@
         // events after the deadline are ignored. For example, with a 10 s window ended at 10.4 s,
         // 300 composed frames give 30 fps rather than about 28.8.
         double seconds = reached ? _duration.TotalSeconds : elapsed.TotalSeconds;
-        var totals = new MetricsSessionTotals(
+        // Result fields are fixed at finish, so later events cannot alter the reported
+        // measurement.
+        _result = new PipelineMeasurementResult(
+            _events.Totals(seconds),
+            _stages[0].Snapshot(), _stages[1].Snapshot(),
+            _stages[2].Snapshot(), _stages[3].Snapshot(),
+            _tier, _provider, _composition,
+            _stable, reached, _device);
+        return _result;
+    }
+
+    /// <summary>Everything recorded for one latency stage.</summary>
+    private sealed class StageLatency(TimeProvider time, int capacity)
+    {
+        // The sampling window is unbounded, so it can never expire mid-run.
+        private readonly LatencyHistogram _samples = new(time, capacity, TimeSpan.MaxValue);
+        private readonly SessionLatencyHistogram _distribution = new();
+        private long _observed;
+
+        /// <summary>Adds one measured latency to the samples, the count and the distribution.</summary>
+        internal void Record(TimeSpan latency)
+        {
+            _samples.Record(latency);
+            // Every measurement is counted here even when the sample store drops it, so Observed
+            // can be compared with Lost.
+            Increment(ref _observed);
+            _distribution.Record(latency);
+        }
+
+        /// <summary>Extracts this stage's distribution and retained samples.</summary>
+        internal MeasuredLatency Snapshot() => new(
+            _samples.Snapshot(),
+            _observed,
+            _samples.SampleOverruns)
+        {
+            Distribution = _distribution.Snapshot(),
+        };
+    }
+
+    /// <summary>Event counts by kind and by drop cause.</summary>
+    private sealed class EventTally
+    {
+        private readonly long[] _counts = new long[18];
+        private readonly long[] _causes = new long[8];
+
+        /// <summary>Counts one event and its drop cause, if it has one.</summary>
+        internal void Record(int kind, PipelineDropCause cause)
+        {
+            Increment(ref _counts[kind]);
+            // The default cause means no cause, so slot 0 of _causes is never incremented and only
+            // causes 1 to 7 are reported.
+            if (cause != default)
+            {
+                Increment(ref _causes[(int)cause]);
+            }
+        }
+
+        /// <summary>Assigns each kind and cause its place in the totals.</summary>
+        internal MetricsSessionTotals Totals(double seconds) => new(
             seconds,
             _counts[11],
             _counts[12],
@@ -234,22 +278,5 @@
             _counts[1],
             _counts[10],
             _counts[2]);
-        // Result fields are fixed at finish, so later events cannot alter the reported
-        // measurement.
-        _result = new PipelineMeasurementResult(
-            totals,
-            Latency(0), Latency(1), Latency(2), Latency(3),
-            _tier, _provider, _composition,
-            _stable, reached, _device);
-        return _result;
-    }
-
-    /// <summary>Extracts one monitor's distribution and retained samples.</summary>
-    private MeasuredLatency Latency(int index) => new(
-        _latencies[index].Snapshot(),
-        _observed[index],
-        _latencies[index].SampleOverruns)
-    {
-        Distribution = _distributions[index].Snapshot(),
-    };
+    }
 }
